The menu drawer is hard-wired to the start edge. Every open, close and open-check in the host assumes it. A screen whose menu slides in from the end edge is handled badly. The back button leaves that drawer open. Fragment changes do not close it. Opening it from code targets the wrong side. At the same time, opening any other drawer in the layout triggers the version check and the user data refresh. Hosts should be able to choose which edge the menu drawer uses. Views should also be able to ask the host whether the menu is open, and to close it. The drawer-open refreshes should follow the menu drawer only. Hosts that keep the default must behave exactly as they do now.

Today the host refers to its drawer in three separate places, and each one passes GravityCompat.Start directly. OnBackPressedInternal checks IsDrawerOpen(GravityCompat.Start) and, if that is true, calls CloseDrawer(GravityCompat.Start) and consumes the press. OnBeforeFragmentChanging repeats the same check-and-close pair before handing over to the base. OpenDrawer calls OpenDrawer(GravityCompat.Start). So "the drawer" really means "whatever drawer is anchored at the start edge". A subclass can change that only by overriding each method that uses it, because the one drawer hook it must supply is the abstract DrawerLayout property, and that property supplies the layout, not the side.

The cause of the gap is that the side is a literal repeated inline rather than a property of the host. I want one overridable value that names the menu drawer's edge, defaulting to GravityCompat.Start. Every drawer operation in the class should read that value. I will make it a protected virtual int, DrawerGravity, and place it next to the abstract DrawerLayout property. Subclasses already override a property there to describe their drawer, so this keeps configuration in one familiar spot.

I consider working out the side automatically from the drawer view's layout parameters and the layout direction. I reject that. The layout may hold more than one drawer, so there is no single answer to read. Resolving relative gravity correctly also means duplicating logic that DrawerLayout already carries out internally when it receives a gravity. An explicit override is cheaper and cannot guess wrong. A constructor argument would not suit either, because Android creates activities itself.

With the side centralised, the repeated check-and-close pair becomes a natural member of its own. I add a public IsDrawerOpen property. It returns false when DrawerLayout is null and otherwise asks the layout about DrawerGravity. I also add a public virtual CloseDrawer that closes the menu drawer only when it is open. CloseDrawer returns true when it actually started a close, and false when there was nothing to close. That return value is exactly what OnBackPressedInternal needs: when CloseDrawer returns true, the press is consumed. OnBeforeFragmentChanging just calls CloseDrawer and ignores the result. OpenDrawer keeps its name, signature and null check, and now opens DrawerGravity. Fragments and views that today can only open the menu through the host can now also ask whether it is open and close it, with the side always matching the host's configuration.

A second, subtler dependency on the side sits in the drawer event handlers. SubscibeToDrawer attaches UpdateAppEvent and RegisterUpdateBalanceEvent to DrawerOpened. That event fires for any drawer in the layout. For a layout with a single start drawer this makes no difference. But a layout with a menu on one edge and, say, a filter panel on the other would run the version update helper and the user data refresh every time the panel opens. Those refreshes exist to keep the menu's contents current, so they belong to the menu drawer.

Each handler therefore begins with an IsDrawerOpen guard. I rely on DrawerLayout marking a drawer as opened before it notifies DrawerOpened listeners. With that order, the check is true exactly when the configured drawer is the one that has just finished opening, or is already open. I keep the handlers' names and signatures unchanged, because SubscibeToDrawer removes and re-adds them by reference on every OnStart, and subclasses may do the same.

There are some edge cases. If DrawerLayout is null, IsDrawerOpen is false, CloseDrawer returns false without touching anything, and OpenDrawer still does nothing, as it does now. Suppose a subclass sets DrawerGravity to a side that has no drawer view. IsDrawerOpen(gravity) on DrawerLayout probably returns false rather than throwing, so back presses and fragment changes fall through harmlessly. OpenDrawer, however, will probably raise the same "no drawer view found" error that it raises today when no start drawer exists. I leave that as it is, because it flags a misconfiguration. Both CloseDrawer and IsDrawerOpen are virtual, so a host with unusual drawer wiring can still adjust them.

Here is a concrete case under the present lines. Take a host whose menu drawer is declared with end gravity, with that menu open and the back button pressed. IsDrawerOpen(GravityCompat.Start) is false, so the press skips the drawer branch. If EmptyFragmentsInBackStack is true, it goes to CheckOnMainViewModel, or otherwise to the base back handling. The menu stays open while the screen underneath may navigate away or close. Under the new lines the same host overrides DrawerGravity to return GravityCompat.End. IsDrawerOpen is true, CloseDrawer calls CloseDrawer(GravityCompat.End) and returns true, and OnBackPressedInternal returns true without consulting the view model.

A second case covers the default host with its single start drawer. Opening the menu fires DrawerOpened. IsDrawerOpen checks GravityCompat.Start and finds it open, so Init and UpdateDataInfo run just as they do today. A back press with the menu open closes it via CloseDrawer(GravityCompat.Start) and returns true. A fragment change with the menu open closes it before base.OnBeforeFragmentChanging. For this host every observable step matches the current behaviour.

Some comments have to change. The file's header comment says a back press closes "an open drawer" and that the refreshes run each time "the drawer" opens. Both statements now mean the menu drawer specifically. The header should also mention that the side is chosen through DrawerGravity and that other drawers do not trigger the refreshes. The comment in OnBeforeFragmentChanging about closing before the transaction stays true; it now sits above the CloseDrawer call. The comments about Resolve versus TryResolve and about the refresh not being awaited remain accurate, and I keep them.

Nothing outside this class needs to change. DrawerGravity defaults to the current value. OpenDrawer keeps its signature. The new members are additions. The only caller-visible differences are these: hosts that override the side get consistent handling, and layouts with extra drawers stop triggering refreshes from non-menu drawers.

A test should pin down the following. For a default host, back presses, fragment changes and drawer-open refreshes behave as before. For a host overriding DrawerGravity to GravityCompat.End, a back press with the end drawer open closes it and is consumed, and a fragment change closes it. OpenDrawer opens the end drawer. IsDrawerOpen reports that drawer's state. CloseDrawer returns false when the menu is already closed. In a layout with two drawers, opening the non-menu drawer neither calls Init on IUpdateVersionHelper nor calls UpdateDataInfo on the registered ICurrentUserDataInfoHelper.

@@ -1,10 +1,12 @@
 /*
  * Fragment host activity with a navigation drawer. It makes sure the MvvmCross setup is
  * initialised before base creation runs, and adds drawer handling to back navigation and to
- * fragment changes. A back press closes an open drawer first. Otherwise, when
+ * fragment changes. The menu drawer sits at the start edge unless a subclass overrides
+ * DrawerGravity. A back press closes the open menu drawer first. Otherwise, when
  * EmptyFragmentsInBackStack is true, CheckOnMainViewModel decides for the visible fragment's view
- * model before the base back handling runs. Each time the drawer opens, the version update helper
- * is initialised and the current user's data info is refreshed.
+ * model before the base back handling runs. Each time the menu drawer opens, the version update
+ * helper is initialised and the current user's data info is refreshed; other drawers in the
+ * layout do not trigger these refreshes.
  */
 using Android.Content;
 using Android.OS;
@@ -50,10 +52,8 @@
 
         protected override bool OnBackPressedInternal()
         {
-            var drawer = DrawerLayout;
-            if (drawer != null && drawer.IsDrawerOpen(GravityCompat.Start))
+            if (CloseDrawer())
             {
-                drawer.CloseDrawer(GravityCompat.Start);
                 return true;
             }
             else if (SupportFragmentManager.EmptyFragmentsInBackStack())
@@ -74,23 +74,42 @@
 
         protected abstract DrawerLayout DrawerLayout { get; }
 
+        // Edge the menu drawer is anchored to. Override with GravityCompat.End (or another
+        // gravity the drawer layout accepts) when the menu slides in from the other side.
+        protected virtual int DrawerGravity => GravityCompat.Start;
+
+        public virtual bool IsDrawerOpen
+        {
+            get
+            {
+                var drawer = DrawerLayout;
+                return drawer != null && drawer.IsDrawerOpen(DrawerGravity);
+            }
+        }
+
         public virtual void OpenDrawer()
         {
             if (DrawerLayout != null)
             {
-                DrawerLayout.OpenDrawer(GravityCompat.Start);
+                DrawerLayout.OpenDrawer(DrawerGravity);
             }
+        }
+
+        // Returns true when the menu drawer was open and is now closing, so callers can tell
+        // whether the request did anything.
+        public virtual bool CloseDrawer()
+        {
+            if (!IsDrawerOpen) return false;
+
+            DrawerLayout.CloseDrawer(DrawerGravity);
+            return true;
         }
 
         public override void OnBeforeFragmentChanging(FragmentTransaction ft, Fragment fragment, MvvmCross.Platforms.Android.Presenters.Attributes.MvxFragmentPresentationAttribute attribute)
         {
-            var drawer = DrawerLayout;
-            if (drawer != null && drawer.IsDrawerOpen(GravityCompat.Start))
-            {
-                // Closing the drawer before the transaction keeps it from staying open over the
-                // newly shown fragment.
-                drawer.CloseDrawer(GravityCompat.Start);
-            }
+            // Closing the menu drawer before the transaction keeps it from staying open over the
+            // newly shown fragment.
+            CloseDrawer();
             base.OnBeforeFragmentChanging(ft, fragment, attribute);
         }
 
@@ -109,12 +128,18 @@
 
         protected void UpdateAppEvent(object o, DrawerLayout.DrawerOpenedEventArgs e)
         {
+            // DrawerOpened fires for every drawer in the layout; only the menu drawer counts.
+            if (!IsDrawerOpen) return;
+
             // Resolve, unlike the TryResolve below, expects IUpdateVersionHelper to be registered.
             Mvx.IoCProvider.Resolve<IUpdateVersionHelper>().Init();
         }
 
         protected async void RegisterUpdateBalanceEvent(object o, DrawerLayout.DrawerOpenedEventArgs e)
         {
+            // Other drawers in the layout do not refresh the user's data info.
+            if (!IsDrawerOpen) return;
+
             // The drawer opens without waiting for this update; when no helper is registered,
             // nothing happens.
             if (Mvx.IoCProvider.TryResolve<ICurrentUserDataInfoHelper>(out var currentUserDataInfoHelper))
